Edits made in the property grid can overlap on their way to the map. Each value change or polyline point change starts its own map update without waiting for the previous one, so several updates for the same item can be in flight together and an older one may finish last. The map should handle one update from this view at a time and always end on the item's latest state, with repeated changes to a waiting item merged. The view should also stop listening to a polyline once it is no longer the selected object, whatever replaces it.

Both routes to the map end in UpdateMapItemAsync, and both start from async void handlers. The grid raises its value-change event, the handler awaits the update, and control goes back to the dispatcher at the first incomplete await. Nothing records that an update is still running, so the next event starts another one straight away. The awaits inside each handler only order the work of that one handler, not the work of two handlers against each other.

That matters because the update is asynchronous and receives the live item view model. Whatever the map does with it probably takes several steps, such as replacing the drawn element. If two such sequences interleave for the same item, the older one can complete last and leave the map behind the grid. I have no evidence of a particular symptom; the weakness is simply that the order of completion is left to chance.

A concrete case: a field goes from "A" to "B", then to "C", then to "D", all while the first map call is still pending. The present handler sees three unequal pairs and makes three calls, all of which can be in flight at once. With updates taking turns, the change to "B" is sent at once, the change to "C" waits, and the change to "D" finds the item already waiting and adds nothing. When the first call completes, one more goes out, and by then the item holds "D". That is two calls, one after the other, with the last one carrying the final value.

For the turns I want a SemaphoreSlim with a single slot. A running flag with a loop that drains a queue would also work, but then one handler sends other handlers' updates, and an exception in the loop would strand whatever is still queued. With the semaphore each handler still sends its own update, so a failing call surfaces through the handler that asked for it, as it does now, and releasing in a finally block lets the next waiter proceed. An uncontended WaitAsync completes synchronously, so a lone edit reaches the map without added delay.

Merging needs a record of which items are waiting. It is important that an item leaves that record just before its update is sent, not after. If it stayed until the call finished, a change made during the call would be taken as covered, although the map may already have read the older state. Removing it first means such a change queues exactly one follow-up. A plain list is enough, since it only ever holds the few items touched during one running update.

No extra locking is needed around that list. The method already reads DataContext and the grid's visibility, which only works on the UI thread, and the awaits resume there. The check and the add happen with no await between them, so two handlers cannot both conclude that the same item is not waiting yet.

The item has to be fixed at the moment of the change, because by the time its turn comes the user may have selected something else. So the method should take the item as an argument. The grid handler passes the selected map item, and the polyline handler passes the sender of the notification, which is the object that actually changed. An item that is waiting when the selection moves on is still sent, just as an accepted edit is sent today.

Using the sender brings the subscription into play. At present the old handler is removed only when the new value is another MapItemViewModel. If a polyline is selected and the selection then becomes null, the view stays subscribed. A later PointsOnMap notification sends nothing today, because the method finds no map item in the grid. Once the sender is used, that leftover subscription would start sending updates for an item nobody has selected. Removing the handler on every selection change keeps the result at nothing sent, and the view no longer holds on to the item. The property definitions can stay as they are when the new value is not a map item; that is existing documented behaviour and not part of this problem.

The edit-mode and visibility conditions are checked when the change happens, and I do not want to repeat them after the wait. An edit accepted in edit mode goes out now even if the mode ends a moment later, and rechecking would drop the last edit of someone who leaves the mode quickly. The editor is captured along with the item, so a new DataContext does not redirect a waiting update.

There is one cost. If a map update never completes, everything behind it waits for ever, whereas today later edits would still be attempted. The map's method probably always completes or throws, but that is worth checking. A timeout here would only bring the overlap back.

Tests should hold the first map call open, make two more changes to the same item, and expect no second call until the first completes, then exactly one. Others should cover a change to a second item while the first is being sent, a first call that throws with another waiting behind it, and a polyline that is deselected to null and then raises PointsOnMap, which should send nothing and leave no subscription.

@@ -1,13 +1,17 @@
 /*
  * Sends edits made in the property grid back to the editor's map view model while editing. Two
  * paths lead to UpdateMapItemAsync: the grid's own value-change event, and PointsOnMap
- * notifications raised by a polyline item itself. A selection change swaps the grid's property
- * definitions and moves the polyline subscription from the old item to the new one, so only one
- * item is listened to at a time. The button saves the shown item's current properties as defaults.
+ * notifications raised by a polyline item itself. Either can fire again before the map has finished
+ * the previous update, so updates run one after another and repeats for a waiting item are merged.
+ * Selecting another map item swaps the grid's property definitions. Every selection change ends the
+ * polyline subscription of the old item, and a newly selected polyline gets one, so at most one item
+ * is listened to at a time. The button saves the shown item's current properties as defaults.
  */
 using Ixdalin.MapView.Core.Desktop.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +22,20 @@
     public partial class MapElementPropertiesView : UserControl
     {
         /// <summary>
-        /// Remembered only so its PropertyChanged handler can be removed when another item is
-        /// selected.
+        /// Remembered only so its PropertyChanged handler can be removed when the selection
+        /// changes. Null when no map item is selected.
         /// </summary>
         private MapItemViewModel _selectedObject;
+
+        /// <summary>
+        /// Lets one map update run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Items whose update has been requested but not yet sent. Only used on the UI thread.
+        /// </summary>
+        private readonly List<MapItemViewModel> _waitingItems = new List<MapItemViewModel>();
 
         public MapElementPropertiesView()
         {
@@ -29,14 +43,32 @@
             _propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
         }
 
-        private async Task UpdateMapItemAsync()
+        /// <summary>
+        /// Sends the item to the map when no other update from this view is running.
+        /// </summary>
+        private async Task UpdateMapItemAsync(MapItemViewModel item)
         {
             // Edits are forwarded only when the DataContext is an EditorViewModel in edit mode and
             // the grid is visible; otherwise they stay in the item view model.
             if (DataContext is EditorViewModel { InEditMode: true } evm && _propertyGrid.Visibility == Visibility.Visible)
             {
-                if (_propertyGrid.SelectedObject is MapItemViewModel miv)
-                    await evm.MapViewModel.UpdateMapItemAsync(miv);
+                // The waiting update passes on the item as it is by then, so it covers this edit too.
+                if (_waitingItems.Contains(item))
+                    return;
+
+                _waitingItems.Add(item);
+                await _updateGate.WaitAsync();
+
+                // Removed before sending, so an edit made during the update asks for another one.
+                _waitingItems.Remove(item);
+                try
+                {
+                    await evm.MapViewModel.UpdateMapItemAsync(item);
+                }
+                finally
+                {
+                    _updateGate.Release();
+                }
             }
         }
 
@@ -47,24 +79,26 @@
             if (e.NewValue != null && e.NewValue.Equals(e.OldValue))
                 return;
 
-            await UpdateMapItemAsync();
+            if (_propertyGrid.SelectedObject is MapItemViewModel item)
+                await UpdateMapItemAsync(item);
         }
 
         /// <summary>
-        /// A new value that is not a MapItemViewModel leaves the previous definitions and
-        /// subscription in place.
+        /// A new value that is not a MapItemViewModel leaves the previous definitions in place. The
+        /// subscription to the old item ends in every case.
         /// </summary>
         private void OnSelectedObjectChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Remove event handler
+            if (_selectedObject is PolyLineMapItemViewModel)
+            {
+                _selectedObject.PropertyChanged -= Plvm_PropertyChanged;
+            }
+
+            _selectedObject = e.NewValue as MapItemViewModel;
+
             if (e.NewValue is MapItemViewModel viewModel)
             {
-                // Remove event handler
-                if (_selectedObject is PolyLineMapItemViewModel)
-                {
-                    _selectedObject.PropertyChanged -= Plvm_PropertyChanged;
-                }
-                
-                _selectedObject = viewModel;
                 _propertyGrid.PropertyDefinitions = viewModel.Properties;
                 
                 // Add event handler, e.g: redraw polygon in map when properties are changed in property grid
@@ -78,9 +112,9 @@
         private async void Plvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Naming conventions from PolylineMapItemViewModel
-            if (e.PropertyName == "PointsOnMap")
+            if (e.PropertyName == "PointsOnMap" && sender is MapItemViewModel item)
             {
-                await UpdateMapItemAsync();
+                await UpdateMapItemAsync(item);
             }
         }
 
